The progress sprite on a rune slot is always drawn full, whatever number of uses the rune has left, so only the small count label tells players how much remains. The progress sprite should reflect the remaining uses: when a rune is bound, each time it is spent, and when its count is overwritten during battle. It should be empty at zero and never overfill when a count exceeds the rune's normal allowance.

Binding a rune sets the progress sprite's fillAmount to the constant 1. At the points where the count changes afterwards, activation and SetCount, the label text is rewritten but the fill is left alone. The sprite is therefore decoration: a rune whose SkillTimes is 3 has a fill of 1 when bound with three uses, and still 1 after the label has dropped to 2, then 1, then 0. The data for a useful gauge already sits in m_nRemainTimes. What is missing is a value that counts as full and a refresh wherever the count moves.

For the full value I start from ProtoData.SkillTimes rather than from the count the rune happens to be bound with. A rune may probably arrive with some uses already spent, and measuring against the starting count would draw it as full. With SkillTimes 3 and a bound count of 2, the present lines give 1 and the new ones give two thirds. Starting from three, successive uses give 1, two thirds, one third and 0. I hold the full value as a float so that the division is not truncated to an integer.

SetCount takes any integer, and ActionRuneDisable passes its ValueInt straight in, so a count above SkillTimes is possible. Clamping alone would keep the ratio within bounds, but the sprite would then sit at full while the extra uses were spent. Instead I let the full value grow to the largest count seen since binding: SetCount(5) on a rune with SkillTimes 3 shows 1, and the next use shows four fifths. The cost is that a later SetCount(3) on the same binding reads as three fifths, which I accept because the gauge stays consistent within one binding. Binding again resets the full value from the new rune's data.

At the lower end, Init already turns a negative count into zero before the fill is set, so refreshing at that point gives 0 where the sprite used to be full. SetCount does no such clamping, so SetCount(-1) would yield a negative ratio, and I clamp the result to the range 0 to 1. If SkillTimes is zero and no positive count has arrived, the full value is zero too, so I treat that as empty rather than divide by it. The label text and the choice between Enable and Disable in SetCount stay exactly as they are, and its signature does not change.

A test should pin the fill after binding at a full and at a partial count, after one activation, after SetCount(0), and after SetCount with a value above SkillTimes followed by a use. It should also check that rebinding forgets an enlarged full value. One thing still has to be checked in the prefab: fillAmount only has a visible effect if the progress sprite is set up as a filled sprite. The existing assignment suggests that it probably is.

@@ -57,7 +57,9 @@
             Disable();
             m_nRemainTimes = 0;
         }
-        m_pobjProgress.fillAmount = 1;
+        // Rebinding starts again from the new rune's own allowance.
+        m_fFullTimes = m_pobjRune.ProtoData.SkillTimes;
+        RefreshProgress();
         gameObject.AddComponent<UIButtonMessage>();
         Common.setGrayColor(m_pobjSprite.gameObject, false);
     }
@@ -77,6 +79,7 @@
             m_nRemainTimes = 0;
 
         // 激活时候
+        RefreshProgress();
         labelCount.text = m_nRemainTimes.ToString();
         // The glow is created once and kept until Deactive destroys it. Effect.Create reports
         // through a callback, so the field is only set when loading finishes.
@@ -133,9 +136,30 @@
         labelCount.gameObject.SetActive(false);
         Common.setGrayColor(m_pobjSprite.gameObject, true);
     }   
+    // The count drawn as a full progress sprite: SkillTimes, or the largest count seen since Init
+    // if that is higher.
+    float m_fFullTimes;
+
+    /// <summary>
+    /// Fills the progress sprite in proportion to the remaining uses. Call it after every change
+    /// of m_nRemainTimes.
+    /// </summary>
+    void RefreshProgress()
+    {
+        // SetCount may grant more uses than SkillTimes. Raising the full mark lets the extra
+        // uses drain visibly too.
+        if (m_nRemainTimes > m_fFullTimes)
+            m_fFullTimes = m_nRemainTimes;
+
+        if (m_fFullTimes > 0)
+            m_pobjProgress.fillAmount = Mathf.Clamp01(m_nRemainTimes / m_fFullTimes);
+        else
+            m_pobjProgress.fillAmount = 0;
+    }
     public void SetCount(int n)
     {
         m_nRemainTimes = n;
+        RefreshProgress();
         labelCount.text = m_nRemainTimes.ToString();
         if (m_nRemainTimes > 0)
             Enable();
